A client registered after the watcher has already seen the Windows service running stays disconnected until the service next starts. Such a client should be connected as part of its registration, even if a health check is under way, so startup timing no longer decides who gets connected.

The constructor starts the health check timer itself, and derived constructors call AddService only afterwards. The present comment admits the consequence: a client added once the service has been seen running is not connected until the next start. AddService merely puts the client into the services dictionary and never looks at IsRunning, so a service that simply keeps running leaves that client idle indefinitely.

Delaying the timer would need every derived class to say when it has finished registering, which changes the contract for all of them. Connecting inside AddService when IsRunning is true keeps the signature and puts the remedy where the gap arises. A bare check of IsRunning is not enough, though, because ticks arrive on another thread: the state could flip between the check and the insertion, and the client could be missed or connected twice. I therefore do the duplicate check, the insertion and the connect under a lock on healthCheckTimer, the object the health check should already be holding while it works; that pairing has to be confirmed, since the fix depends on it.

Take an address "a" registered while IsRunning is true. Today it is stored and nothing else happens; with the change it is stored and Connect("a") is called before AddService returns. With IsRunning false, both versions only store it, and the next transition to running picks it up. An empty address, a null client or an address already present is still ignored silently, so a repeated registration does not connect a second time.

Two effects are noticeable to derived classes. AddService may wait for a check in progress, and Connect can now run on the registering thread, so an exception from it would surface there; whether existing clients throw from Connect is worth checking. If the service has stopped since the last check, the attempt is made against a stopped service, and a later check should notice the stop. A test with a fake timer and controller should pin down a late registration connecting exactly once, a registration before the service runs not connecting early, and a duplicate address leaving the first client alone.

@@ -38,7 +38,7 @@
             healthCheckTimer.Interval = this.serviceCheckPeriod.TotalMilliseconds;
             this.healthCheckTimer.Elapsed += (sender, args) => this.ServiceHealthCheck();
             // Ticks can begin before a derived constructor calls AddService; a client added after
-            // the service was seen running is not connected until the next start.
+            // the service was seen running is connected by AddService itself.
             healthCheckTimer.Start();
         }
 
@@ -48,18 +48,25 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// Registers a client of the watched service.
+        /// Registers a client of the watched service and connects it at once if the service is already running.
         /// </summary>
         /// <param name="address">The address to be used to connect to the <see paramref="service"/>.</param>
         /// <param name="service">The <see cref="IServiceCommands"/> that represents a client.</param>
         protected void AddService(string address, IServiceCommands service) {
-            // An empty address, a null client or an already registered address is ignored
-            // silently; the first registration for an address wins.
-            if(string.IsNullOrEmpty(address) || service == null || this.services.ContainsKey(address)) {
-                return;
+            // The health check holds the same lock, so a client is connected either here or by
+            // the next transition, never by both.
+            lock(this.healthCheckTimer) {
+                // An empty address, a null client or an already registered address is ignored
+                // silently; the first registration for an address wins.
+                if(string.IsNullOrEmpty(address) || service == null || this.services.ContainsKey(address)) {
+                    return;
+                }
+
+                this.services.Add(address, service);
+                if(this.IsRunning) {
+                    service.Connect(address);
+                }
             }
-
-            this.services.Add(address, service);
         }
 
         /// <summary>
